On the job options menu, every button's legend is typed once where the button is created and again where the tap is handled, and the two texts must match exactly. If they drift apart, the button still appears but tapping it silently does nothing. What each entry does is also buried in one long chain that includes the whole refresh flow. Please restructure the menu so that an entry's legend, appearance and behaviour are stated together, once. Users should notice no difference: same buttons, order, conditions, destinations and result messages.

The menu is described in two halves today. The constructor creates buttons with texts such as "Today's Jobs" and "Other Days", and the click handler reads the tapped button's legend and walks an if/else chain comparing it with the same texts typed a second time. The comment above the handler admits the cost: the texts must match the ones in the constructor exactly. Nothing enforces that, neither the compiler nor any check at run time.

The failure is a quiet one. The chain ends with the "Accept Jobs" branch and has no final else, so a legend that matches no branch falls straight through. Suppose someone shortens "Other Days" to "Other Day" in the constructor only. The button is drawn with the new text, the handler receives "Other Day", every comparison is false, and the tap does nothing. The same happens to a newly added button whose branch is forgotten.

The second awkwardness is size. Most branches open one form in a single statement, but the "Refresh Jobs" branch carries a whole flow: scroll, hide, wait form, download, close, then a choice between three messages. It sits in the middle of the chain, which makes it hard to see that the other entries are trivial, and it reaches everything through mbrForm because the handler is a nested class.

What I want is one place per entry. A small private method, AddEntry, takes the legend, the colour, the symbol and a System.Action. It adds the button with the same arguments the constructor passes now, including the null second argument and the trailing true, and stores the action in a dictionary under the legend. The handler then looks the legend up and runs what it finds. Since one parameter feeds both the button and the key, the two cannot disagree.

The smaller alternative is to pull the legends into constants. That removes the duplicated text, but it leaves the chain and the need to touch two places per entry, and a button without a branch would still compile and still do nothing. With a required action parameter, that omission becomes a compile error, which is the stronger guarantee.

I also consider keying on the button object instead of its text. That would need the list to hand back the button it creates and to pass that same instance to the handler. The constructor ignores whatever Add returns, so I would have to check how it behaves first. The legend already works as the identifier, because the handler gets it from getLegend(false) today, so I keep relying on exactly that. A dictionary of strings compares ordinally and case-sensitively by default, just as the == operator does, so matching does not become looser or stricter.

Timing needs care with lambdas. "Today's Jobs" filters on TsPlatform.PlatformDateTime.Now().Date(), and that must be evaluated at the tap, not while the menu is being built. Otherwise a menu opened at 23:58 and tapped at 00:03 would show yesterday's list. Because the whole expression sits inside the lambda, it runs on each tap, as the branch does now. The same holds for mbrInRestPOA: the lambdas read the field when they run, and the constructor assigns it before any entry is added.

The two list entries with a null day are easy to swap by accident, so I keep their comments beside them. "Nearest Jobs" passes null and true for the distance-ordered list, and "All Jobs" passes null and false for the unfiltered one. "Accept Jobs" has two steps, opening frmJobAcceptanceDayList and then scrolling the panel to the top, and its action keeps that order.

The refresh flow becomes a private instance method, RefreshAndReport. The order of side effects stays: scroll to top, hide, show the wait form, call RefreshJobs, close the wait form, show the dialog. Inside the form itself, the calls no longer need the mbrForm prefix, and the dialog is still shown against the same form because this is what the handler receives as ParentObject.

The three outcomes can be expressed as choosing a text and showing one dialog, since the present three calls differ only in that text. Take success false with an empty errorMessage: today the first condition fails on the empty message, the second fails on success, and the last branch shows "No Jobs have been received". In the new form that text is the starting value and neither condition replaces it. With success false and errorMessage "Timed out", today the first branch shows "Timed out"; the new code skips the success test and takes the message from the second condition.

I test success first in the new version, whereas the present code tests the failure with a message first. The present condition already requires success to be false, so the branches exclude one another and the order cannot matter. Even with success true and a leftover message, both versions show "Jobs have been refreshed".

Conditional entries need no special treatment. "Nearest Jobs" and "Accept Jobs" are registered inside the same conditions that decide whether their buttons exist, so an absent button simply has no stored action. The dictionary belongs to the form instance, which matters because the actions capture that form; sharing it statically would let one menu act on another. One small difference is that a dictionary lookup rejects a null key, whereas comparing null with a string is merely false. Every legend here is a literal, so getLegend(false) probably never returns null for these buttons, and I see no need for an extra branch.

The public surface does not move. The main menu constructs this form with a parent, a flag and a title, and separately calls the static RefreshJobs with two ref arguments; neither signature needs to change. The new members are all private. The opening comment says taps are routed by the button's legend text and the handler's summary warns about matching strings, so both have to describe registration instead.

A test should pin down that each button leads where it does now: tap each of the six and check the form opened and its arguments, particularly the day and the distance flag. For "Refresh Jobs", it should drive the three outcomes and check the message text, and that the wait form is closed before the dialog appears. It is also worth building the menu in preview mode and without a position, to confirm that the optional buttons are missing and the remaining ones still respond in the same order.

@@ -1,5 +1,5 @@
 /*
- * Presents a menu of job-list entry points and routes each tap by the button's legend text. The
+ * Presents a menu of job-list entry points, each registered with the action its button runs. The
  * buttons are added in a fixed order. "Nearest Jobs" appears only when a non-zero position has
  * been reported and the database key differs from one specific key, and "Accept Jobs" appears only
  * outside job preview mode. "Refresh Jobs" downloads the assigned legs through RefreshJobs behind
@@ -17,85 +17,81 @@
             mbrButtonList = new TsButtonList(Panel, 5);
             mbrInRestPOA = InRestPOA;
 
-            mbrButtonList.Add("Today's Jobs", null, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.TodaysJobs, true);
-            mbrButtonList.Add("Other Days", null, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.OtherJobs, true);
-            mbrButtonList.Add("Refresh Jobs", null, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.RefreshJobs, true);
+            // The filter is the date at the time of the tap, with no time part.
+            AddEntry("Today's Jobs", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.TodaysJobs,
+                () => new frmJobList(this, mbrInRestPOA, TsPlatform.PlatformDateTime.Now().Date(), false).Show(false));
+            AddEntry("Other Days", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.OtherJobs,
+                () => new frmJobDayList(this, mbrInRestPOA).Show(false));
+            AddEntry("Refresh Jobs", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.RefreshJobs, RefreshAndReport);
             // A latitude or longitude of exactly zero is treated as having no position.
             if (TsCommunications.ReportedLatitude != 0 && TsCommunications.ReportedLongitude != 0 && !TsCommunications.DatabaseKey().Equals("CALRITRO"))
             {
-                mbrButtonList.Add("Nearest Jobs", null, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.NearestJobs, true);
+                // A null day together with byDistance true gives the distance-ordered list.
+                AddEntry("Nearest Jobs", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.NearestJobs,
+                    () => new frmJobList(this, mbrInRestPOA, null, true).Show(false));
             }
-            mbrButtonList.Add("All Jobs", null, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.AllJobs, true);
+            // A null day with no distance ordering gives the unfiltered list.
+            AddEntry("All Jobs", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.AllJobs,
+                () => new frmJobList(this, mbrInRestPOA, null, false).Show(false));
 
             if (!TsCommunications.isInJobPreviewMode())
             {
-                mbrButtonList.Add("Accept Jobs", null, TsDrawingEnums.enmButtonColor.Amber, TsDrawingEnums.enmSymbol.Accept, true);
+                AddEntry("Accept Jobs", TsDrawingEnums.enmButtonColor.Amber, TsDrawingEnums.enmSymbol.Accept, () =>
+                {
+                    new frmJobAcceptanceDayList(this).Show(false);
+                    Panel.ScrollToTop();
+                });
             }
 
             mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
         }
 
+        /// <summary>
+        /// Adds a button and records what a tap on it does, so each legend is written only once.
+        /// </summary>
+        private void AddEntry(string Legend, TsDrawingEnums.enmButtonColor Color, TsDrawingEnums.enmSymbol Symbol, System.Action OnTap)
+        {
+            mbrButtonList.Add(Legend, null, Color, Symbol, true);
+            mbrEntryActions[Legend] = OnTap;
+        }
+
+        /// <summary>
+        /// Runs the refresh behind the wait form. The menu is scrolled up and hidden first, and the
+        /// result dialog is shown against it afterwards.
+        /// </summary>
+        private void RefreshAndReport()
+        {
+            Panel.ScrollToTop();
+            Hide();
+            TsPleaseWaitForm.Show(null, "");
+            bool success = false;
+            string errorMessage = "";
+            RefreshJobs(ref success, ref errorMessage);
+            TsPleaseWaitForm.Close();
+
+            // A failure with an empty message keeps this first text.
+            string Outcome = "No Jobs have been received";
+            if (success)
+                Outcome = "Jobs have been refreshed";
+            else if (!string.IsNullOrEmpty(errorMessage))
+                Outcome = errorMessage;
+            TsMessageDialog.DisplayOk(this, Outcome, "Message", true);
+        }
+
         private class mbrButtonList_ButtonClicked : TsPlatform.TsEvent.EventHandler
         {
             /// <summary>
-            /// Dispatch compares the legend strings, so the texts here must match the ones added in
-            /// the constructor exactly.
+            /// Runs the action that was registered under the tapped button's legend.
             /// </summary>
             public override void EventFired(ref object ByValtheTag, ref object Param2)
             {
                 TsButton TheButton = Param2 as TsButton;
                 frmJobOptions mbrForm = ParentObject as frmJobOptions;
                 string Legend = TheButton.getLegend(false);
-                if (Legend == "Nearest Jobs")
+                System.Action EntryAction;
+                if (mbrForm.mbrEntryActions.TryGetValue(Legend, out EntryAction))
                 {
-                    // A null day together with byDistance true gives the distance-ordered list.
-                    new frmJobList(mbrForm, mbrForm.mbrInRestPOA, null, true).Show(false);
-                }
-                else if (Legend == "Today's Jobs")
-                {
-                    // The filter is today's date with no time part.
-                    new frmJobList(mbrForm, mbrForm.mbrInRestPOA, TsPlatform.PlatformDateTime.Now().Date(), false).Show(false);
-                }
-                else if (Legend == "Other Days")
-                {
-                    new frmJobDayList(mbrForm, mbrForm.mbrInRestPOA).Show(false);
-                }
-                else if (Legend == "Refresh Jobs")
-                {
-                    // The menu is scrolled up and hidden before the wait form appears, and the
-                    // result dialog is shown against it afterwards.
-                    mbrForm.Panel.ScrollToTop();
-                    mbrForm.Hide();
-                    TsPleaseWaitForm.Show(null, "");
-                    bool success = false;
-                    string errorMessage = "";
-                    frmJobOptions.RefreshJobs(ref success, ref errorMessage);
-                    TsPleaseWaitForm.Close();
-
-                    // A failure with a message shows that message. Success shows a confirmation. A
-                    // failure with an empty message shows "No Jobs have been received".
-                    if (!success && !string.IsNullOrEmpty(errorMessage))
-                    {
-                        TsMessageDialog.DisplayOk(mbrForm, errorMessage, "Message", true);
-                    }
-                    else if (success)
-                    {
-                        TsMessageDialog.DisplayOk(mbrForm, "Jobs have been refreshed", "Message", true);
-                    }
-                    else
-                    {
-                        TsMessageDialog.DisplayOk(mbrForm, "No Jobs have been received", "Message", true);
-                    }
-                }
-                else if (Legend == "All Jobs")
-                {
-                    // A null day with no distance ordering gives the unfiltered list.
-                    new frmJobList(mbrForm, mbrForm.mbrInRestPOA, null, false).Show(false);
-                }
-                else if (Legend == "Accept Jobs")
-                {
-                    new frmJobAcceptanceDayList(mbrForm).Show(false);
-                    mbrForm.Panel.ScrollToTop();
+                    EntryAction();
                 }
             }
         }
@@ -141,6 +137,8 @@
         public static string PostScansDirectory = frmOnSite.ScannedDocumentsPath + "\\PostScans";
 
         private TsButtonList mbrButtonList;
+        // What a tap on each button does, keyed by the button's legend.
+        private System.Collections.Generic.Dictionary<string, System.Action> mbrEntryActions = new System.Collections.Generic.Dictionary<string, System.Action>();
         private bool mbrInRestPOA;
     }
 }
